The minimum and maximum column widths resolved for a column collection can contradict each other. When only one of MinSize and MaxSize is set on the grid's own Columns collection, the other limit comes from the grid without regard to the one that was set. The effective minimum can then be larger than the effective maximum, so no width satisfies both. A limit set on the collection should take precedence over one merely inherited from the grid, so that the resolved pair stays usable. Limits that do not conflict must resolve exactly as they do today.

ActualMinWidth and ActualMaxWidth each answer one question: which limit applies to the columns of this collection. Both follow the same rule. The collection's own MinSize or MaxSize is used when it is set, and otherwise the grid's Columns collection takes the grid's value. Any other collection falls back to 0 for the minimum and to positive infinity for the maximum.

The weakness is that the two properties are resolved independently. ActualMinWidth never looks at MaxSize, and ActualMaxWidth never looks at MinSize. That is harmless when both limits come from the same level, because whoever set them chose them as a pair. It is not harmless when one limit is set on the collection and the other is inherited from the grid, because then nobody compared them.

Take the grid's Columns collection with MinSize at 120 and MaxSize unset, in a grid whose ActualMaxColumnWidth is 100. Today ActualMinWidth returns 120 and ActualMaxWidth returns 100, so no width can satisfy both limits. The mirror case has MaxSize at 50 and MinSize unset, with an ActualMinColumnWidth of 80. Today that gives a minimum of 80 and a maximum of 50.

These values go straight to the columns. GridColumn uses its own MinWidth or MaxWidth when that is zero or more, and asks the collection for the limit otherwise. A column without limits of its own therefore receives the contradictory pair unchanged. What width it ends up with probably depends on the order in which the layout code applies the two limits, and that order should not decide whether an explicit setting is honoured.

The existing rule already says which side should give way. A limit set on the collection replaces the grid's value for the same limit, so the collection is the more specific level. I extend that precedence across the pair: when only one limit is set on the collection, the inherited one is adjusted just enough not to contradict it. An inherited minimum is lowered to MaxSize if it is larger, and an inherited maximum is raised to MinSize if it is smaller.

With that rule the first example resolves to 120 and 120, because Math.Max of 100 and 120 is 120. The second resolves to 50 and 50, because Math.Min of 80 and 50 is 50. In both cases the value that was set on the collection survives, and the inherited one moves to meet it. If the grid's maximum in the first example were 300, Math.Max would return 300, which is what the property gives today.

I considered the simpler convention that the minimum always wins, which would raise the maximum whenever it is below the minimum. It handles the first example equally well, but in the second it would give 80 and 80, and a MaxSize of 50 would be ignored in favour of a value nobody set on this collection. That runs against the precedence the two properties already express, so I prefer to let the level decide rather than the kind of limit.

If MinSize and MaxSize are both set on the collection and contradict each other, I leave them alone. Each property still returns its own value before any inherited limit is considered. The same holds when neither is set and the grid's own two limits disagree: the collection passes both on as they are. In those cases the conflict lies within one level, so there is no more specific setting to prefer, and correcting it here would hide a mistake made elsewhere.

The fallback values need no special treatment. For a collection that is not the grid's Columns, such as the one for the row headers, an unset minimum is 0, and Math.Min of 0 and any MaxSize that counts as set is still 0. An unset maximum is positive infinity, and Math.Max of that and any set MinSize is still infinity. Zero counts as set, so with a MaxSize of 0 an inherited minimum of 80 becomes 0, which is the only minimum compatible with that setting.

To keep the code readable, I separate finding the inherited limit from reconciling it. Two private properties, InheritedMinWidth and InheritedMaxWidth, hold the choice between the grid's value and the fallback. The reconciliation reads only MinSize and MaxSize and never calls the opposite Actual property. Calling it would be dangerous: with both limits unset, each property would ask the other and the recursion would never end. The summaries on both properties also have to state the new rule, since they currently describe the inherited value as passed on without adjustment.

One consequence deserves attention. A column that sets its own MinWidth but leaves MaxWidth unset still takes its maximum from the collection. In the first example, such a column with a MinWidth of 30 now gets a maximum of 120 instead of 100. I consider that correct, because a collection that requires 120 by default cannot sensibly forbid 120. A column whose own MinWidth exceeds the collection's maximum remains a separate question for GridColumn, because the collection does not know about limits set on individual columns.

Tests should pin down both conflicting examples with their exact pairs, plus a compatible case in which the inherited limit comes through untouched. They should also cover the two conflicts that stay as they are: both limits set on the collection, and both inherited from the grid. A row header collection with only one limit set should keep 0 or positive infinity for the other. Finally, a MaxSize of 0 with a positive grid minimum guards the boundary between set and unset, where a strict comparison would wrongly let the grid's minimum through.

@@ -68,8 +68,44 @@
         }
 
         /// <summary>
+        /// The minimum that applies when MinSize is unset: the grid's minimum for the grid's own
+        /// Columns collection, and 0 for any other collection.
+        /// </summary>
+        private double InheritedMinWidth
+        {
+            get
+            {
+                if (this.Grid != null && this == this.Grid.Columns)
+                {
+                    return this.Grid.ActualMinColumnWidth;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The maximum that applies when MaxSize is unset: the grid's maximum for the grid's own
+        /// Columns collection, and positive infinity for any other collection.
+        /// </summary>
+        private double InheritedMaxWidth
+        {
+            get
+            {
+                if (this.Grid != null && this == this.Grid.Columns)
+                {
+                    return this.Grid.ActualMaxColumnWidth;
+                }
+
+                return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// A negative MinSize means unset, and zero counts as set. When unset, only the grid's own
         /// Columns collection inherits the grid's minimum; any other collection falls back to 0.
+        /// An inherited minimum is lowered to MaxSize when MaxSize is set and smaller, so that a
+        /// limit set on this collection wins over one that comes from the grid.
         /// </summary>
         internal double ActualMinWidth
         {
@@ -79,23 +115,21 @@
                 {
                     return this.MinSize;
                 }
-                else
+
+                // An inherited minimum must not exceed a maximum set on this collection.
+                if (MaxSize >= 0)
                 {
-                    if (this.Grid != null && this == this.Grid.Columns)
-                    {
-                        return this.Grid.ActualMinColumnWidth;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return Math.Min(this.InheritedMinWidth, this.MaxSize);
                 }
+
+                return this.InheritedMinWidth;
             }
         }
 
         /// <summary>
         /// Same rule as the minimum, with positive infinity as the fallback for collections that
-        /// are not the grid's Columns.
+        /// are not the grid's Columns. An inherited maximum is raised to MinSize when MinSize is
+        /// set and larger.
         /// </summary>
         internal double ActualMaxWidth
         {
@@ -105,17 +139,14 @@
                 {
                     return this.MaxSize;
                 }
-                else
+
+                // An inherited maximum must not fall below a minimum set on this collection.
+                if (MinSize >= 0)
                 {
-                    if (this.Grid != null && this == this.Grid.Columns)
-                    {
-                        return this.Grid.ActualMaxColumnWidth;
-                    }
-                    else
-                    {
-                        return double.PositiveInfinity;
-                    }
+                    return Math.Max(this.InheritedMaxWidth, this.MinSize);
                 }
+
+                return this.InheritedMaxWidth;
             }
         }
     }
